The test player helper spells out the same details in several places by hand. Enemy lines are split and parsed inline, with the field positions repeated. The 2.5 reach and the 8-second round wait are bare numbers, and "wait 8" is written twice in `Round`. The menu and bonus-map checks are raw text matches buried in the loop condition. A change to how the game prints enemies, or to how long a round lasts, means hunting down every copy. The helper should state each of these once, and every command sent to the game must stay exactly as it is today.

Every screen-driving test goes through the `Player` helper, so its small conventions matter more than its size suggests. Today `KillNext` reads each enemy line with one long lambda in a `FirstOrDefault`. That lambda splits the line on spaces, parses field 1 as an invariant float and compares it with 2.5f. Once an enemy in reach is found, the code splits the same line again to take field 0 as the name for the swipe. `Round` sends "wait 8" in two places. It decides whether the round is over with `screen.Contains(" Play ")` and whether it is on the bonus map with `screen.Contains("map: BonusMap")`, both written inline in a loop header and a conditional.

None of this is wrong. But the knowledge of the enemy line format, "name distance", is scattered over two split calls with hard-coded indices. The tuning numbers have no names. The wait command is built from a string literal each time. If the enemy format gains a field, or the round needs a longer wait, a maintainer has to find every copy and keep them in step.

I want one small piece for each idea. Two constants, `reach` and `roundWait`, name the 2.5 and the 8 beside `closedPort`, so the numbers a test author might tune sit at the top of the class. A `Wait(game, seconds)` helper builds the wait command. It formats the number with `CultureInfo.InvariantCulture`, as the distance parsing already does, so a machine locale with a decimal comma cannot slip into the command. `NameInReach(game)` walks `game.Enemies()`, splits each line once, and returns the name of the first enemy whose distance is within `reach`, or null. `OnMenu` and `OnBonusMap` give the two screen tests their names.

I considered keeping `FirstOrDefault` and only extracting the lambda into a `Distance(string)` helper. That still leaves the second split for the name. A plain loop that splits once and returns `parts[0]` says more directly what the line looks like, and a loop that stops at the first match chooses the same enemy that `FirstOrDefault` does. I also considered folding the retry loops of `KillNext` and `Round` into one generic polling helper. Their endings differ, though: `KillNext` throws "no enemy came within reach" after 100 tries, while `Round` quietly returns whatever screen it has after 40. Merging them would need flags to keep both behaviours, which is more complex than the duplication it removes. So the two loops keep their bounds and their endings.

Take the enemy line "Enemy3 1.75". Today `FirstOrDefault` parses "1.75", finds 1.75 <= 2.5, returns the whole line, and `KillNext` sends "swipe Enemy3" after splitting again. With the new helper, the single split gives ["Enemy3", "1.75"], the same comparison holds against `reach`, "Enemy3" comes back, and `KillNext` sends "swipe Enemy3". A line "Enemy4 2.5" is in reach both ways because the comparison stays <=. "Enemy5 2.6" is passed over both ways. If no line qualifies, both versions yield null and the loop waits.

The wait commands must stay the same text. `Wait(game, 0.1f)` sends "wait " followed by 0.1f formatted invariantly, which is "0.1", so the command is "wait 0.1" as before. `Wait(game, roundWait)` with 8f gives "8", so `Round` still sends "wait 8" both before its loop and on each non-bonus pass. The loop still runs at most 40 times and still stops as soon as the screen contains " Play ". On a screen containing "map: BonusMap" it still calls `KillNext` rather than waiting.

For edge cases: a malformed enemy line with no space makes `parts[1]` throw IndexOutOfRangeException, just as `e.Split(' ')[1]` throws today, so failures look the same. A distance the invariant parser rejects throws FormatException in both versions. The public surface, `Start`, `KillNext`, `Round`, `Value` and `Save`, keeps its signatures and results. Callers that save a high score or coins, play a round with one kill, or read "Score" from a screen get the same behaviour. All the new members are private, so no other file can come to depend on them. I keep the `System.Linq` import even though the file no longer needs it. Removing it is no part of this refactor, and it costs nothing.

The static initialisation order is unaffected. The two new members are `const` and are compiled in, so they do not run before or after `StoppedServer`. The prefs path set in the static constructor is untouched.

No new test is needed, since this is the harness and not the game. The existing round, menu, save and online tests exercise every changed path: `KillNext` both in and out of reach, the bonus-map branch of `Round`, and the menu stop condition. If any command text or enemy choice had shifted, those tests would fail. That makes them the right pin for a change that promises identical commands.

@@ -15,6 +15,16 @@
     /// A port with nothing on it: the score server is down unless a test starts one.
     /// </summary>
     static readonly int closedPort = StoppedServer();
+
+    /// <summary>
+    /// How close an enemy must be for a swipe to reach it.
+    /// </summary>
+    const float reach = 2.5f;
+
+    /// <summary>
+    /// Seconds enough for an enemy to walk up to the hero.
+    /// </summary>
+    const float roundWait = 8f;
 
     static Player()
     {
@@ -48,10 +58,10 @@
     {
         for (int i = 0; i < 100; i++)
         {
-            string near = game.Enemies().FirstOrDefault(e => float.Parse(e.Split(' ')[1], CultureInfo.InvariantCulture) <= 2.5f);
+            string near = NameInReach(game);
             if (near != null)
-                return game.Run("swipe " + near.Split(' ')[0]);
-            game.Run("wait 0.1");
+                return game.Run("swipe " + near);
+            Wait(game, 0.1f);
         }
         throw new Exception("no enemy came within reach");
     }
@@ -65,11 +75,38 @@
         game.Run("click Play");
         for (int i = 0; i < kills; i++)
             KillNext(game);
-        string screen = game.Run("wait 8");
-        for (int i = 0; i < 40 && !screen.Contains(" Play "); i++)
-            screen = screen.Contains("map: BonusMap") ? KillNext(game) : game.Run("wait 8");
+        string screen = Wait(game, roundWait);
+        for (int i = 0; i < 40 && !OnMenu(screen); i++)
+            screen = OnBonusMap(screen) ? KillNext(game) : Wait(game, roundWait);
         return screen;
     }
+
+    /// <summary>
+    /// Lets the game run for the given seconds and returns the screen.
+    /// </summary>
+    static string Wait(Game game, float seconds) => game.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// The name of the first enemy within reach of the hero, or null if none is. Each enemy is
+    /// listed as its name and its distance.
+    /// </summary>
+    static string NameInReach(Game game)
+    {
+        foreach (string enemy in game.Enemies())
+        {
+            string[] parts = enemy.Split(' ');
+            if (float.Parse(parts[1], CultureInfo.InvariantCulture) <= reach)
+                return parts[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the screen shows the Play button, so the round is over.
+    /// </summary>
+    static bool OnMenu(string screen) => screen.Contains(" Play ");
+
+    static bool OnBonusMap(string screen) => screen.Contains("map: BonusMap");
 
     /// <summary>
     /// What the screen shows beside the label.
